Calling SetCurrent with an empty path or a file that does not exist throws away the loaded document. Subscribers are never told, so they keep a disposed document. Such obviously unusable paths should be refused and the current document kept intact.

SetCurrent starts by disposing `_doc` and clearing `_doc` and `_docFilePath` before it knows whether anything can replace them. Only then does it build a new TrsDocument and call Load. If Load fails, the method returns false. Notify runs only on success, so subscribers to Current are not told that the document they last received has been disposed. A typo in a path, a file deleted between picking and opening, or an empty string from a cancelled dialog is therefore enough to leave the service empty. Everything listening still holds a released document.

The cheapest cases to catch are the ones that need no parsing: a null, empty or whitespace-only filename, or a path for which File.Exists is false. File.Exists is also false for a directory. I want these checked before the dispose, so the service keeps its state and the method just returns false. I considered calling Notify on every failure, so subscribers at least learn they hold nothing. That turns a harmless mistake into the loss of the user's open document, and it does not fit "Notify runs only on success". Keeping the current document is the better outcome. Real load failures and the point-limit rejection keep their present behaviour: they still dispose first and leave the service empty. That is deliberate, because by then a real file has been tried.

File.Exists needs `using System.IO`. The summary above SetCurrent claims that any failure empties the service, which will no longer be true, so it has to describe the early rejection. The signature and return values stay the same. The service is registered as a lazy singleton, so every caller sees the same protected state. Nothing is logged for these rejections, because the method already reports failure through its return value.

Take a document loaded from an existing file, followed by SetCurrent(""). Today the document is disposed and GetCurrent returns null. Load("") then probably fails and the method returns false. Afterwards the method still returns false, but GetCurrent returns the same document and GetCurrentPath the same path. A test should pin exactly that, plus the same result for a non-existent path. It should also check that a valid file still loads and notifies.

@@ -13,6 +13,7 @@
 using Wellemex.Wrappers.Formats;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Windows;
@@ -58,11 +59,19 @@
         }
 
         /// <summary>
-        /// The previous document is released before the new file is tried, so any failure leaves
-        /// the service empty. Notify runs only on success.
+        /// An empty path, or one that does not name an existing file, is rejected up front and
+        /// leaves the current document and path untouched. Otherwise the previous document is
+        /// released before the new file is tried, so any later failure leaves the service empty.
+        /// Notify runs only on success.
         /// </summary>
         public bool SetCurrent(string filename)
         {
+            // Without a usable path there is nothing to load: keep the current document.
+            if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
+            {
+                return false;
+            }
+
             _doc?.Dispose();
             _doc = null;
             _docFilePath = null;
